The translation store can create and update projects but has no way to remove one. A project that was made by mistake stays listed forever, or can only be hidden by archiving it, and its rows stay tied to it. Deleting a project should be possible, and its rows should go back to the pending pool so their content can be placed in another project.

Today the service offers get and save for projects, and get, save and delete for rows. Projects are only ever upserted into the projects collection. The only way to get one out of the listing from GetTranslationProjectByStatus is to set its status to "archived" and leave showArchived false. Rows point at their project through ProjectId, and Guid.Empty marks the pending pool, as the comment in GetTranslationProjectRowsForProject says. So removing a project is not just a delete in one collection. Its rows would otherwise keep a ProjectId that no longer leads anywhere, and they would never be found again as pending.

I will add a DeleteTranslationProject(Guid id) method that does both steps in a single Run. It finds the rows with that ProjectId and sets their ProjectId to Guid.Empty, then updates them in place. After that it deletes the project by id and returns whether a project was there. I prefer returning the rows to the pool over deleting them. The rows carry content and translation data, and the pending pool is exactly where unassigned rows live. A caller who wants them gone can still pass their ids to DeleteTranslationRows.

The two collections are changed inside a LiteDB transaction opened with BeginTrans and closed with Commit. If anything throws in between, the database is disposed without a commit and the work is rolled back. LiteStore.Run also skips the checkpoint in that case. I call RowCollection before BeginTrans so its EnsureIndex calls are not mixed into the explicit transaction. Doing both steps in one Run also means one lock and one checkpoint, rather than two separate opens of the file with a window between them.

Guid.Empty needs a guard. Without it, the method would "release" every pending row onto Guid.Empty again, which does nothing but costs a full update. Then Delete(Guid.Empty) would return false anyway. So the method returns false straight away for Guid.Empty. An unknown id finds no rows, updates an empty list and returns false from Delete. Rows already pending or in other projects are untouched. The method is not on ITranslationDataService yet. Code that resolves the interface, probably the initialization and UI layers, will need that interface extended before it can use the method; the concrete class works as it is.

Here is an example. Take a project P with rows r1 and r2 (ProjectId P) and a pending row r3. Today nothing can remove P; at best it is archived, and r1 and r2 keep ProjectId P. With the new method, DeleteTranslationProject(P.Id) returns true. GetTranslationProject(P.Id) then gives null. GetTranslationProjectRowsForProject(P.Id) is empty, and GetTranslationProjectRowsForProject(Guid.Empty) gives r1, r2 and r3. A second call with P.Id returns false and changes nothing. A test should pin down exactly these results, plus the false result for Guid.Empty with r3 still pending.

@@ -3,7 +3,8 @@
  * goes through Run and LiteStore, which open the file for that one call under a process-wide lock,
  * so no database stays open between calls and returned objects are freshly deserialized. Saves are
  * upserts keyed on Id, and a Guid.Empty id is first replaced by a new one, so saving the same
- * object twice updates it instead of adding a copy.
+ * object twice updates it instead of adding a copy. Deleting a project hands its rows back to the
+ * pending pool (ProjectId Guid.Empty) instead of deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// Deletes a project and returns its rows to the pending pool, so their content can be
+        /// placed in another project. False when no project has this id, or for Guid.Empty.
+        /// </summary>
+        public bool DeleteTranslationProject(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            return Run(db =>
+            {
+                // Indexes are ensured before the transaction; both collections then change in one
+                // transaction, which is rolled back if anything throws before Commit.
+                var rows = RowCollection(db);
+                db.BeginTrans();
+                var released = rows.Find(r => r.ProjectId == id).ToList();
+                foreach (var row in released)
+                {
+                    row.ProjectId = Guid.Empty;
+                }
+
+                rows.Update(released);
+                var deleted = db.GetCollection<TranslationProject>(Projects).Delete(id);
+                db.Commit();
+                return deleted;
+            });
+        }
+
+        /// <summary>
         /// Every access ensures the two lookup indexes, so a new file gets them on first use;
         /// EnsureIndex leaves an existing index as it is.
         /// </summary>
